The ANY call can only say whether a collection has rows, or has rows matching a predicate. To write "no row matches" today, an expression has to wrap ANY in a separate negation. That is awkward and reads poorly in filters. Add a NONE call with the same shapes, NONE(Dates) and NONE(Dates, x => ...). It should be matched case-insensitively like ANY and work for in-memory and Queryable targets. Existing ANY behaviour must not change.

This builder claims a method call only when `MAP_METHOD` returns a non-empty name. That function upper-cases with the invariant culture and recognises only `ANY`, so `CanBuildExpression` is false for anything else. `BuildExpressionAsync` builds the target and resolves its element type. It then calls `Any` on whichever of `Queryable` or `Enumerable` `GetMethodsType` picks. The predicate form first checks that the lambda is bool-typed and passes it through `PrepareLambdaArgument`, which quotes it for Queryable providers. With a name like `none`, `MAP_METHOD` yields null, this builder declines, and the expression probably fails to resolve unless some other builder happens to claim it.

NONE is exactly the logical negation of ANY in both arities, so it belongs in this class rather than in a sibling. A separate builder would have to repeat the target building, the element-type check, the bool-predicate check and the quoting decision. Two copies of that logic would drift apart. I could negate the predicate and call `All`, but `All` with no predicate has no meaning, and negating a lambda body means rewriting it. Wrapping the finished `Any` call in `Expression.Not` keeps both forms uniform. It also gives a plain bool `Not` over a method call, which LINQ providers generally translate as NOT EXISTS.

I need a `NONE` constant next to `ANY`, and `MAP_METHOD` must map it so that `CanBuildExpression` accepts it case-insensitively. At the top of `BuildExpressionAsync` I decide once whether to negate, by comparing the mapped name with `NONE`. Both return paths go through a small static helper that applies `Expression.Not` only for NONE. The ANY paths return exactly the same `MethodCallExpression` as before, because the helper passes the call through untouched when no negation is wanted. The error texts still use `args.Method`, so a NONE call with a bad target reads "Method 'none' requires a collection target…". That is the name the author wrote, which is what we want. The class summary, the `MAP_METHOD` comment and the method summary all describe ANY alone, so each needs a sentence about NONE.

Edge cases: an empty collection makes `Any` false, so NONE is true, the usual vacuous reading. A non-bool predicate is still rejected by `EnsureBoolPredicate` before any call is built. Extra arguments behave as they do for ANY. The result type stays `bool`, because `Expression.Not` on a bool operand yields bool. A caller that checks `Type == typeof(bool)` sees no difference.

Take `NONE(Dates)` over a `List<DateTime>` target. Today `MAP_METHOD("NONE")` gives null and the builder declines. Afterwards it builds `Not(Enumerable.Any<DateTime>(Dates))`. Take `none(Dates, x => x.Year > 2000)` over an `IQueryable<DateTime>`. Afterwards it builds `Not(Queryable.Any<DateTime>(Dates, Quote(x => x.Year > 2000)))`. `ANY(Dates)` still builds the bare `Enumerable.Any<DateTime>(Dates)` call with no `Not` node.

Tests should pin down several things. `CanBuildExpression` accepts "none", "None" and "NONE". The root node for NONE is a `Not` unary whose operand is the same `Any` call ANY would produce, for both arities and both target kinds. ANY expressions contain no `Not`. Compiled NONE results are true for an empty list and for a list with no match, and false when some element matches.

@@ -7,28 +7,35 @@
 /// Builds CALL <c>ANY(target[, predicateLambda])</c> to
 /// <c>Queryable.Any</c>/<c>Enumerable.Any</c>. The predicate lambda is
 /// optional: <c>ANY(Dates)</c> is "has rows", <c>ANY(Dates, x =&gt; ...)</c> is
-/// "has rows matching the predicate". An inline lambda is wrapped in
+/// "has rows matching the predicate". CALL <c>NONE(target[, predicateLambda])</c>
+/// builds the same call and negates it with <see cref="Expression.Not(Expression)"/>,
+/// so it is true for an empty collection or when no row matches. An inline lambda is wrapped in
 /// <see cref="Expression.Quote"/> for remote <c>Queryable</c> providers (see
 /// <see cref="AbstractCommonLinqExpressionBuilderService{TInput}.PrepareLambdaArgument"/>).
 /// </summary> 
 public class CommonLinqMethodCallAnyExpressionBuilderService : AbstractCommonLinqMethodCallExpressionBuilderService
 {
     private const string ANY = "ANY";
+    private const string NONE = "NONE";
 
     /// <summary>
-    /// Matching uses the invariant culture, so "any" and "Any" both map to ANY.
+    /// Matching uses the invariant culture, so "any" and "Any" both map to ANY, and "none" and
+    /// "None" both map to NONE.
     /// </summary>
-    private static string? MAP_METHOD(string m) => m.ToUpperInvariant() switch { ANY => ANY, _ => null };
+    private static string? MAP_METHOD(string m) => m.ToUpperInvariant() switch { ANY => ANY, NONE => NONE, _ => null };
 
     public override bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, Abstractions.IHasCommonLinqMethodCallExpression args)
         => !string.IsNullOrEmpty(MAP_METHOD(args.Method));
 
     /// <summary>
     /// The result is a bool-typed call. With no argument it tests for any row, and with a lambda it
-    /// tests for any row that satisfies it.
+    /// tests for any row that satisfies it. NONE builds the same call and negates it, so it is true
+    /// when the collection is empty or no row satisfies the lambda.
     /// </summary>
     public override async Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, Abstractions.IHasCommonLinqMethodCallExpression args, CancellationToken cancellationToken)
     {
+        // NONE shares the ANY call shape and only negates the result
+        bool negate = MAP_METHOD(args.Method) == NONE;
         var target = await args.Target.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
         var elementType = GetElementType(target.Type) ?? throw new InvalidOperationException($"Method '{args.Method}' requires a collection target, got '{target.Type}'.");
         bool queryable = IsQueryableTarget(target);
@@ -36,7 +43,7 @@
         // No predicate (ANY(Dates)): plain existence check
         if (args.Args.Count == 0)
         {
-            return Expression.Call(GetMethodsType(queryable), "Any", [elementType], target);
+            return Negate(Expression.Call(GetMethodsType(queryable), "Any", [elementType], target), negate);
         }
 
         // the optional predicate: an x => bool lambda
@@ -45,8 +52,13 @@
         // otherwise fail with a less specific binding error.
         EnsureBoolPredicate(predicate, args.Method);
 
-        return Expression.Call(
+        return Negate(Expression.Call(
             GetMethodsType(queryable), "Any", [elementType],
-            target, PrepareLambdaArgument(predicate, queryable));
+            target, PrepareLambdaArgument(predicate, queryable)), negate);
     }
+
+    /// <summary>
+    /// Wraps the bool-typed Any call in a logical NOT for NONE; ANY calls pass through unchanged.
+    /// </summary>
+    private static Expression Negate(Expression call, bool negate) => negate ? Expression.Not(call) : call;
 }
